The icon rules of the OpenList macro are closed. It refuses display icons whose names begin with PL_, TS_ or CS_, and it looks up only structure filters and user-object filters by a fixed icon. Code that sets the macro up cannot refuse another icon family or give another item type its own fixed icon without changing the macro itself. Make both rules extensible on a macro instance. A type given a fixed icon should become openable unless its family is refused, and an empty family prefix should be rejected. An instance that nobody configures must behave as it does today.

OpenList decides two things from icons. It decides whether it accepts an item, by comparing the name of the display icon with three prefixes, and it decides which query to run, by comparing the item type with two filter types. Both decisions are written as literals inside method bodies, so code that creates an OpenList has no way to influence them.

The prefixes PL_, TS_ and CS_ appear twice. The constructor uses them to drop item types by member name, and CanSupportedVeItem uses them to refuse items by display icon. A fourth family therefore needs a matching line in both methods. If one is forgotten, the supported list and the acceptance test disagree about that family, and nothing in the code points this out.

The fixed icons have a similar shape. GetResultCore has one branch for StructureFilter with PS_00054, one for UserObjectFilter with PS_00041, and a final branch that uses the chosen item's own icon. The first two branches differ only in the icon they pass to GetVEItemListByTypeDisplayIcon. They are really a two-entry table written as control flow, and each further filter type would need another branch.

I turn both rules into instance data: a list of excluded prefixes and a dictionary from VEItemType to VEDisplayIconType. Two public methods, ExcludeIconFamily and SetFixedIcon, extend them. The existing literals become the starting contents, so an instance that is never configured holds exactly the rules it has now. I put those contents in field initialisers because C# runs them before the base constructor, which means the tables are filled even if the base class calls an override during construction.

One alternative is to make the rules virtual members for a derived macro to override. I decide against it because the constructor needs the prefixes, and calling a virtual member from a constructor runs the override before the derived constructor body has executed. It would also force a subclass on anyone who only wants one more entry. Another alternative is to expose the two collections directly. That is shorter, but a prefix added straight to the list would not update SupportedVEItems, and the two checks would drift apart again.

ExcludeIconFamily therefore does two things. It records the prefix, which CanSupportedVeItem consults on every call, and it rebuilds SupportedVEItems without the types whose names begin with that prefix. This repeats for a new family what the constructor does for the first three. I rebuild the list with Clear and AddRange because the constructor already fills it that way. Registering a prefix that is already present returns early, since there is nothing left to remove.

SetFixedIcon also has to consider support. The constructor takes many types out of the supported list, for example ENGREF_PBL_PBOUOBCON, and the acceptance test requires the type to be in that list. If SetFixedIcon only stored the icon, registering such a type would succeed and then have no effect, because the item would never be accepted. Asking for a fixed icon is a clear statement that the type should open, so the method adds the type to SupportedVEItems when it is missing.

The two methods can contradict each other, so I need a precedence. An excluded family wins: SetFixedIcon does not add a type whose name falls in one, and a later ExcludeIconFamily call removes a type that SetFixedIcon added earlier. The order of the two calls therefore does not matter for support. The item's own display icon is still tested as well, so a fixed icon does not rescue an item whose displayed icon is in a refused family.

An empty prefix needs explicit treatment. Every string starts with the empty string, so accepting one would empty the supported list and refuse every item without any error. That is almost certainly a mistake by the caller, and I throw an ArgumentException for null or empty input. SetFixedIcon needs no such check. Calling it twice for one type simply replaces the icon, and this also lets a caller choose another icon for StructureFilter or UserObjectFilter.

The prefix test moves into one helper that takes an object, because it has to serve both item types and display icons. It still goes through Convert.ToString, so the names being compared are the same as today. I use an ordinal comparison, since prefixes now come from callers and the result should not depend on the current culture. For ASCII prefixes that end in an underscore, as the three existing ones do, I expect the same answer as the present StartsWith calls give.

Take an item whose display icon is PS_00041. Under the present code it passes all three prefix tests and goes on to the remaining checks, and no setting can change that. Under the new code the outcome is the same on an unconfigured instance. After ExcludeIconFamily("PS_") the helper finds that the name begins with PS_, and CanSupportedVeItem returns false. An icon whose name begins with PL_ is refused in all three situations.

For the lookup, take a StructureFilter item. The present code matches the first branch and queries with PS_00054. The new code finds the same pair in the dictionary and makes the same call. Now take an item of type ENGREF_PBL_PBOUOBCON. If it reaches GetResultCore today, it falls to the last branch and is queried by its own display icon. After SetFixedIcon gives that type PS_00041, the type is supported and the query uses the type together with PS_00041.

Configuration belongs to the setup of the macro, before it is used. Neither collection is synchronised, so changing the rules while another thread runs the macro is not safe, and the comments on both methods say when to call them. Whatever registers macros may also copy SupportedVEItems at registration time. I still have to check that, but calling the methods before registration is right in either case. The three progress increments are unaffected, because each run still performs exactly one query.

Tests should first pin the defaults: names beginning with PL_, TS_ and CS_ are refused, and the two filter types use PS_00054 and PS_00041. They should then check that an added family disappears from SupportedVEItems and is refused by display icon, and that an empty prefix throws. For fixed icons, they should check that an unsupported type becomes supported, that a second call replaces the icon, and that an excluded family wins whichever method is called first. A last case should show that configuring one instance leaves another untouched.

@@ -1,8 +1,10 @@
 /*
  * Opens the list of items that share a chosen item's display icon. The macro is registered for
  * default execution on every item type, but it accepts only number-reference items whose type
- * survives a long exclusion list and whose display icon is not in the PL_, TS_ or CS_ families.
- * When run, it queries by type plus a fixed display icon for structure and user-object filters, or
+ * survives a long exclusion list and whose display icon is not in an excluded family. PL_, TS_ and
+ * CS_ are excluded from the start, and ExcludeIconFamily adds others. When run, it queries by type
+ * plus a fixed display icon for the types that have one, which are structure and user-object
+ * filters plus any type passed to SetFixedIcon, or
  * by the item's own display icon otherwise, and then sorts the rows by type and name. Progress is
  * reported in three increments, matching the three steps declared in the constructor.
  */
@@ -21,6 +23,20 @@
 {
     public class OpenList : CommonMacroBase
     {
+        // Name prefixes of the icon families this macro never opens. They are tested against the
+        // names of item types as well as display icons. ExcludeIconFamily adds to this list.
+        private readonly List<string> _excludedIconFamilies = new List<string> { "PL_", "TS_", "CS_" };
+
+        // Item types whose rows are looked up by type plus one fixed icon instead of by the chosen
+        // item's own icon. PS_00054 and PS_00041 are the same icons GetStructuresFilter and
+        // GetUserObjectsFilter pass to their own queries. SetFixedIcon adds to this table.
+        private readonly Dictionary<VEItemType, VEDisplayIconType> _fixedIcons =
+            new Dictionary<VEItemType, VEDisplayIconType>
+            {
+                { VEItemType.StructureFilter, VEDisplayIconType.PS_00054 },
+                { VEItemType.UserObjectFilter, VEDisplayIconType.PS_00041 }
+            };
+
         public OpenList()
             : base("OpenList", VEMacroType.Description, new VEItemType[0], null)
         {
@@ -101,18 +117,54 @@
             itemTypes.Remove(VEItemType.ENGREF_PBL_PBOMNUCON_REF);
             itemTypes.Remove(VEItemType.ENGREF_PBL_PBOUOBCON);
             itemTypes.Remove(VEItemType.ENGREF_PBL_PBOUOBCON_REF);
-            // Convert.ToString on an enum value yields the member's name, so these three calls
-            // drop every member whose name begins with PL_, TS_ or CS_, whatever its numeric
-            // value.
-            itemTypes.RemoveAll(X => Convert.ToString(X).StartsWith("PL_"));
-            itemTypes.RemoveAll(X => Convert.ToString(X).StartsWith("TS_"));
-            itemTypes.RemoveAll(X => Convert.ToString(X).StartsWith("CS_"));
+            // This drops every member whose name begins with an excluded prefix, whatever its
+            // numeric value.
+            itemTypes.RemoveAll(X => IsInExcludedFamily(X));
             // Clearing first replaces whatever supported list the base constructor built from its
             // empty type array, so only the filtered types remain.
             SupportedVEItems.Clear();
             SupportedVEItems.AddRange(itemTypes);
         }
 
+        // Refuses one more icon family, given by its name prefix, for example "PS_". Item types
+        // whose names begin with the prefix are no longer supported either. Call this while
+        // setting the macro up, before it is used.
+        public void ExcludeIconFamily(string prefix)
+        {
+            // Every name starts with the empty string, so an empty prefix would refuse all items.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("An icon family needs a non-empty name prefix.", nameof(prefix));
+
+            if (_excludedIconFamilies.Contains(prefix))
+                return;
+
+            _excludedIconFamilies.Add(prefix);
+
+            var remaining = SupportedVEItems.Where(X => !IsInExcludedFamily(X)).ToList();
+            SupportedVEItems.Clear();
+            SupportedVEItems.AddRange(remaining);
+        }
+
+        // Makes items of the given type open the list found by that type plus the given icon, and
+        // replaces any icon set for the type before. The type becomes supported if it was not,
+        // unless it belongs to an excluded family. Call this while setting the macro up, before it
+        // is used.
+        public void SetFixedIcon(VEItemType itemType, VEDisplayIconType icon)
+        {
+            _fixedIcons[itemType] = icon;
+
+            if (!SupportedVEItems.Contains(itemType) && !IsInExcludedFamily(itemType))
+                SupportedVEItems.AddRange(new[] { itemType });
+        }
+
+        // Convert.ToString on an enum value yields the member's name, so one test serves both item
+        // types and display icons.
+        private bool IsInExcludedFamily(object value)
+        {
+            string name = Convert.ToString(value);
+            return _excludedIconFamilies.Any(X => name.StartsWith(X, StringComparison.Ordinal));
+        }
+
         protected override Bitmap InitImg()
         {
             return Img.ve_all;
@@ -121,15 +173,8 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             // The display icon is compared by its string form, mirroring the member-name removals
-            // in the constructor, and these prefix tests reject an item before any other test
-            // runs.
-            if (Convert.ToString(veItem.DisplayIcon).StartsWith("PL_"))
-                return false;
-
-            if (Convert.ToString(veItem.DisplayIcon).StartsWith("TS_"))
-                return false;
-
-            if (Convert.ToString(veItem.DisplayIcon).StartsWith("CS_"))
+            // in the constructor, and this test rejects an item before any other test runs.
+            if (IsInExcludedFamily(veItem.DisplayIcon))
                 return false;
 
             // The base check is not called here; instead, the item must be a NumberRefVEItemType,
@@ -145,17 +190,12 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
                 List<VEItemUI> result = new List<VEItemUI>();
-                // Structure-filter and user-object-filter items are looked up by their type plus a
-                // fixed icon, PS_00054 or PS_00041, the same icons GetStructuresFilter and
-                // GetUserObjectsFilter pass to their own queries. Any other type is looked up by
-                // the item's own display icon alone.
-                if (veitem.Type == VEItemType.StructureFilter)
+                // Items whose type has a fixed icon are looked up by their type plus that icon.
+                // Any other type is looked up by the item's own display icon alone.
+                VEDisplayIconType fixedIcon;
+                if (_fixedIcons.TryGetValue(veitem.Type, out fixedIcon))
                 {
-                    result = this.GetVEItemListByTypeDisplayIcon(conn, veitem, veitem.Type, VEDisplayIconType.PS_00054);
-                }
-                else if (veitem.Type == VEItemType.UserObjectFilter)
-                {
-                    result = this.GetVEItemListByTypeDisplayIcon(conn, veitem, veitem.Type, VEDisplayIconType.PS_00041);
+                    result = this.GetVEItemListByTypeDisplayIcon(conn, veitem, veitem.Type, fixedIcon);
                 }
                 else
                 {
